When a combo box ends up with an unexpected value, nothing records how it got there. A row reached by keystroke is held until the list closes, a cancel may put an earlier value back, and a list value in error is kept as null. All of this happens silently. Make these steps, and the opening of the list, traceable per control through standard .NET tracing, under the source name ComboBoxBase.Value, with the value and the state behind each decision. It must stay silent unless switched on, and combo box behaviour must not change.

The value of this control does not simply follow its list. The handler on List.Notify sets keyedRowPending from InKeystrokeForwarding, and only when that is false does it call SyncValueFromList. Either way it sets valueChangedSinceOpen. So a row reached with the arrow keys changes the list at once, but leaves pValue as it was until something closes the list. That is intended, as the comment there says, but from outside it looks the same as a lost notification.

Three other places decide the outcome. ShowSlave clears valueChangedSinceOpen after recording the value to go back to. TakeKeyedRow reads the value from the list only if a row is pending. CancelSlave drops the pending row and assigns pValueBeforeOpen only if something changed. Each decision rests on private flags that are overwritten moments later, so by the time a wrong value is noticed, the evidence is gone. That is the weakness I want to address, and it calls for a record of the flags at each step, not for different logic.

Take a combo holding A, where the user opens the list, presses Down to reach B and then Escape. Today that leaves no trace at all. With tracing fully on, the first message says the list is opening, with value 'A', before open 'A', changed False and pending False. The second says a keyed row is held, still with value 'A', but with changed True and pending True. The cancel message shows whether that row was still pending when the decision was made, and then pValueBeforeOpen, which is A, is assigned.

That last point matters because CancelSlave calls its base first. If the base implementation goes through one of the closing methods, the held row would be taken before the cancel restores the old value, and listeners would probably hear of B and then of A. I do not assume that this happens. The order of the messages settles it: a step saying that the keyed row is taken would come before the cancel step, and the cancel step would show pending False.

The second example is a list value in error. SyncValueFromList then stores null in pValue and keeps the list's exception in pValueStatus. Today the exception is kept with no sign of when it arrived. The new message for that branch prints the exception's type name and message in place of the value, so a null that means "in error" cannot be confused with a null that is a real choice. The value before open prints as null in both cases, which is exactly what a cancel would assign.

For the mechanism I choose a TraceSource over plain Debug output. It is in the standard library, it can be raised from the application's configuration in a release build that defines TRACE, and its switch is off by default, so existing installations see nothing new. I write the type names in full, since the file already does that for System.Exception and it avoids a new using directive that might clash with the library's own names.

I settle on two levels. Steps made while pValueStatus is set are Information and all others are Verbose. Warning is tempting for the error case, but a required value that nobody has chosen yet is probably in error too, so every fresh form would raise warnings about a normal condition. Information lets someone look only at controls in error without the keystroke traffic of healthy ones.

The helper has to be safe early. The constructor reaches SyncValueFromList, so a message can be written before the object is fully built. It therefore reads only this class's own fields and never asks the list or the column map for anything. It also avoids reading List.Value for a held row, because that getter might throw when the list is in error. The held-row message shows the value being kept, and the row itself appears once it is read. The switch is checked before any text is built, so a value's ToString does not run while tracing is off.

Several combos usually share a form, so each message starts with the runtime type name and an identity hash from RuntimeHelpers. The hash is not guaranteed to be unique, but it is enough to separate neighbours in one session. The values go in as format arguments, so braces in a value do no harm. Values do appear in the output, which is a reason to leave the source off by default.

A test should attach a listener, raise the switch to Verbose and pin the sequence for open, key movement and Enter, then the same with Escape, checking the changed and pending flags in each message. Another should confirm that a list in error is reported at Information and that a source left off writes nothing. The existing order of assignments and notifications stays as it is, so a test that records Notify calls must get the same result with tracing on and off. CheckedComboBox calls NotifyValueChange, which I leave alone.

@@ -189,6 +189,8 @@
 				if (!(keyedRowPending = InKeystrokeForwarding))
 					SyncValueFromList();
 				valueChangedSinceOpen = true;
+				if (keyedRowPending)
+					TraceValueStep("keyed row held until the list closes");
 			};
 			// Seeds pValue, pValueStatus and the closed display from the list's starting value;
 			// this runs before ComboColumnsByListColumn exists, so nothing on this path may touch
@@ -625,6 +627,7 @@
 			SetFocus();
 			pValueBeforeOpen = pValue;
 			valueChangedSinceOpen = false;
+			TraceValueStep("list opening");
 			base.ShowSlave();
 		}
 		/// <summary>
@@ -644,6 +647,7 @@
 		}
 		void TakeKeyedRow() {
 			if (keyedRowPending) {
+				TraceValueStep("taking the keyed row as the list closes");
 				keyedRowPending = false;
 				SyncValueFromList();
 			}
@@ -658,6 +662,7 @@
 			base.CancelSlave();
 			// When nothing changed while open, the value is left untouched and no extra
 			// notifications are raised.
+			TraceValueStep(valueChangedSinceOpen ? "cancel, restoring the value before open" : "cancel, nothing to restore");
 			keyedRowPending = false;
 			if (valueChangedSinceOpen)
 				Value = pValueBeforeOpen;
@@ -735,10 +740,12 @@
 			if (List.ValueStatus != null) {
 				pValue = null;
 				pValueStatus = List.ValueStatus;
+				TraceValueStep("list value is in error, null kept in its place");
 			}
 			else {
 				pValue = List.Value;
 				pValueStatus = null;
+				TraceValueStep("value read from the list");
 			}
 			// The closed display is refreshed whether or not notification is suppressed, so the
 			// two parts always stay in step.
@@ -976,5 +983,47 @@
 		private IDisablerProperties pChangeEnabler;
 		private bool ConvertChangedHeaderSortKey = true;
 		private SortKey<IListSortColumn>[] pSortKey;
+
+		#region Value tracing
+		/// <summary>
+		/// Reports how the list's value reaches this control: rows held while the keys move, taken as the list closes,
+		/// or dropped by a cancel. It writes nothing until the switch of this source is raised in the application's
+		/// configuration. Information shows the steps made while the value is in error, Verbose shows every step.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource ValueTrace = new System.Diagnostics.TraceSource("ComboBoxBase.Value");
+		/// <summary>
+		/// Write one step in the life of the value, together with the fields that decide what the step does.
+		/// </summary>
+		/// <param name="step">What is about to happen, or has just happened, to the value</param>
+		/// <remarks>
+		/// The constructor reaches this by way of SyncValueFromList, so it reads only the fields of this class and
+		/// leaves the list, the closed display and the column map alone.
+		/// </remarks>
+		private void TraceValueStep(string step) {
+			// A required value that is not chosen yet may be in error too, so an error is no more than Information.
+			System.Diagnostics.TraceEventType severity = pValueStatus != null
+				? System.Diagnostics.TraceEventType.Information
+				: System.Diagnostics.TraceEventType.Verbose;
+			// Nothing is formatted unless the step is wanted.
+			if (!ValueTrace.Switch.ShouldTrace(severity))
+				return;
+			ValueTrace.TraceEvent(severity, 0,
+				"{0}#{1:X8} {2}: value {3}, before open {4}, changed since open {5}, keyed row pending {6}, notification suppressed {7}",
+				GetType().Name,
+				System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this),
+				step,
+				pValueStatus != null ? "in error (" + pValueStatus.GetType().Name + ": " + pValueStatus.Message + ")" : DescribeValue(pValue),
+				DescribeValue(pValueBeforeOpen),
+				valueChangedSinceOpen,
+				keyedRowPending,
+				pSuppressNotification);
+		}
+		/// <summary>
+		/// The text of a value for the trace, with null kept apart from an empty text.
+		/// </summary>
+		private static string DescribeValue(object value) {
+			return value == null ? "null" : "'" + value + "'";
+		}
+		#endregion
 	}
 }
